The rotator puzzles in the cage level always begin the same way: the symbol rotators start at a fixed layout and the letter rotators start wherever the scene leaves them. A returning player can solve both stages from memory. I would like an option, off by default so nothing changes for anyone today, to begin both rotator sets at random positions on each init. Even when random, no rotator may start already solved, and the win checks must keep their existing behaviour, including the mirrored letter combination.

Today init gives the four symbol rotators fixed hotspots with setToHotspot: 2, 4, 5 and 1. A comment explains that each of those differs from the 1, 1, 2, 2 that processShapeRotators checks. The letter rotators get six hotspots from setHotspots and a click area, and nothing more. init never places them on a particular hotspot, so they start in whatever pose setHotspots and the scene give them. The layout is the same on every run. Once a player has solved the level, these two stages are only a memory test.

The solutions are also written inline. processRotators spells out the letter check as eight isAtHotspot calls joined with && and ||. That check accepts 4, 5, 0, 1 or the mirror 1, 0, 5, 4. processShapeRotators spells out 1, 1, 2, 2 the same way, guarded by isAtEnd(doorsBig_3). Any random start has to avoid those solutions, and a number written only inside an if condition cannot be reused. So the first step is to move the three solutions into static arrays: letterSolution, letterSolutionMirrored and symbolSolution.

The option is a public static bool, randomizeRotatorStarts, set to false. It must be set before init runs, because init is the only place that positions the rotators. Game registers Level24 through LevelDelegates with Level24.init and Level24.processEvent, and that wiring is unchanged. With the option off, init takes exactly the path it takes now: the same four setToHotspot calls with 2, 4, 5, 1, and no call at all on the letter rotators. Existing play does not change.

The order of the rotators matters. The checks name rotatorLetter_1 to rotatorLetter_4 and rotatorsSymbols_1 to rotatorsSymbols_4 one by one. The init loops instead walk rotatorLetter_List and rotatorsSymbols_List. Those lists probably hold the same elements in the same order, but I cannot rely on that for a check that decides the puzzle. So init builds two arrays, letterRotators and symbolRotators, from the numbered elements in the order the old conditions used. The index in each array then lines up with the index in the solution arrays.

I build these arrays in init and not in a static initializer. The elements come from the base class and are probably set up again for each level load. Building them in init, next to buttonSolution, keeps them matched to the elements that processEvent works on.

A small helper, matchesHotspots, returns true when every rotator sits at the hotspot with the same index in a given solution. It stops at the first miss, the same way the && chains stop today. The letter check becomes matchesHotspots(letterRotators, letterSolution) || matchesHotspots(letterRotators, letterSolutionMirrored). That is the same logic the && and || precedence gave before. The comment that explained the precedence no longer applies, so it becomes a note about the two combinations. The symbol check keeps isAtEnd(doorsBig_3) first, so the hotspot test still runs only after the third big door has finished opening. The comment above it still names 1, 1, 2, 2, now tied to symbolSolution.

The scrambling goes in a second helper, scrambleHotspots. It takes the rotators, the hotspot count and a list of forbidden solutions. For each rotator it draws Random.Range(0, count), which gives 0 to count minus 1. It redraws while the value equals that position's entry in any of the solutions. Random here is UnityEngine.Random, because the file imports only UnityEngine and System.Collections.Generic. Nothing makes the name ambiguous, so no new import is needed.

I chose a rule stricter than "not the full solution". Each rotator must differ from its own solved hotspot, in every solution. This matches what the fixed symbol layout already promises, since each of its four values differs from the solution at that position. It also means a random start never gives the player a rotator already in place. For the letters, position 0 may not be 4 or 1, position 1 may not be 5 or 0, position 2 may not be 0 or 5, and position 3 may not be 1 or 4. That leaves four of six hotspots at each position. For the symbols, one value is forbidden per position, leaving five. The number of forbidden values is always below six, so the redraw loop always ends, and with these odds it rarely redraws more than once or twice.

Here is one example. With the option off, init places the symbols at 2, 4, 5, 1. If the player turns them to 1, 1, 2, 2 after doorsBig_3 has ended, the big doors close exactly as before. With the option on, suppose the first symbol draws 1. That equals symbolSolution[0], so it is drawn again; if the next value is 3, it stays. For the first letter rotator, a draw of 4 is rejected because of letterSolution, a draw of 1 is rejected because of the mirror, and a draw of 2 is kept.

The scramble goes in the block that holds the fixed setToHotspot calls. By that point, both loops have already called setHotspots on every letter and symbol rotator with six hotspots. That is the same order the symbol rotators already rely on. Setting a hotspot on the symbol rotators while their usable flag is false is also what happens today, so the lock stays in place until the shape swap is solved.

I thought about looping over rotatorLetter_List and rotatorsSymbols_List for the solution checks, which would skip the new arrays. I rejected it because of the ordering risk described above. I also thought about randomising other puzzles, such as the swap order or the six-button code. Those have solutions that the player is probably meant to read from clues in the cage, so a random start would not make sense for them. The rotators have fixed targets and only their starting point changes, so they fit the option cleanly.

setCurrentPuzzle and the stage flags do not change. rotatorsSolved is still set only when the letter check passes, and the symbol branch still plays the four doorsBig_ elements as before. The comment in init that named the fixed starting hotspots now says that the random layout keeps the same guarantee.

A test should check four things. With randomizeRotatorStarts false, the symbol rotators sit at 2, 4, 5, 1 after init, and the letter rotators get no setToHotspot call. With it true, over many init runs, no symbol rotator ever sits at its symbolSolution entry, and no letter rotator ever sits at its entry in either letter solution. Every drawn hotspot lies between 0 and 5. Finally, setting the letters to 4, 5, 0, 1 or to 1, 0, 5, 4 still sets rotatorsSolved, and setting them to a mix such as 4, 0, 5, 1 does not.

@@ -29,6 +29,17 @@
   /// </summary>
   private static Queue<int> pressedNumButtons;
   private static int[] buttonSolution;
+  /// <summary>
+  /// When true, init starts the letter and symbol rotators at random hotspots instead of the fixed
+  /// layout; no rotator starts at its solved hotspot. Must be set before init.
+  /// </summary>
+  public static bool randomizeRotatorStarts = false;
+  // Solutions for the rotators, indexed like letterRotators and symbolRotators.
+  private static readonly int[] letterSolution = { 4, 5, 0, 1 };
+  private static readonly int[] letterSolutionMirrored = { 1, 0, 5, 4 };
+  private static readonly int[] symbolSolution = { 1, 1, 2, 2 };
+  private static Element[] letterRotators;
+  private static Element[] symbolRotators;
 
   public static void init() {
     initBase();
@@ -70,6 +81,10 @@
     // Compared index by index against the queue from oldest press to newest.
     buttonSolution = new int[] { 2, 3, 0, 1, 3, 2 };
 
+    // Built from the numbered elements so each index lines up with the solution arrays.
+    letterRotators = new Element[] { rotatorLetter_1, rotatorLetter_2, rotatorLetter_3, rotatorLetter_4 };
+    symbolRotators = new Element[] { rotatorsSymbols_1, rotatorsSymbols_2, rotatorsSymbols_3, rotatorsSymbols_4 };
+
     setArea(gem2Lever, gem2LeverClick);
     setArea(slider1, slider1Click);
     setArea(slider_1, sliderClick_1);
@@ -120,12 +135,18 @@
 
     rotatorBack.usable = false;
 
-    // Starting hotspots 2, 4, 5, 1 all differ from the solution 1, 1, 2, 2 checked in
-    // processShapeRotators.
-    setToHotspot(rotatorsSymbols_1, 2);
-    setToHotspot(rotatorsSymbols_2, 4);
-    setToHotspot(rotatorsSymbols_3, 5);
-    setToHotspot(rotatorsSymbols_4, 1);
+    // The fixed starting hotspots 2, 4, 5, 1 all differ from symbolSolution checked in
+    // processShapeRotators; the random layout keeps that guarantee for every letter and symbol
+    // rotator against each of its solutions.
+    if (randomizeRotatorStarts) {
+      scrambleHotspots(letterRotators, 6, new int[][] { letterSolution, letterSolutionMirrored });
+      scrambleHotspots(symbolRotators, 6, new int[][] { symbolSolution });
+    } else {
+      setToHotspot(rotatorsSymbols_1, 2);
+      setToHotspot(rotatorsSymbols_2, 4);
+      setToHotspot(rotatorsSymbols_3, 5);
+      setToHotspot(rotatorsSymbols_4, 1);
+    }
 
     setVisible(valve1Placed, false, false);
     setVisible(valve2Placed, false, false);
@@ -197,16 +218,10 @@
         rotateFacing(rot, rot.gameObject.transform.forward);
       }
 
-      // && binds tighter than ||, so two combinations solve it: hotspots 4, 5, 0, 1 or the
-      // mirrored 1, 0, 5, 4.
-      if (isAtHotspot(rotatorLetter_1, 4)
-          && isAtHotspot(rotatorLetter_2, 5)
-          && isAtHotspot(rotatorLetter_3, 0)
-          && isAtHotspot(rotatorLetter_4, 1)
-          || isAtHotspot(rotatorLetter_1, 1)
-          && isAtHotspot(rotatorLetter_2, 0)
-          && isAtHotspot(rotatorLetter_3, 5)
-          && isAtHotspot(rotatorLetter_4, 4)
+      // Two combinations solve it: letterSolution (4, 5, 0, 1) or the mirrored
+      // letterSolutionMirrored (1, 0, 5, 4).
+      if (matchesHotspots(letterRotators, letterSolution)
+          || matchesHotspots(letterRotators, letterSolutionMirrored)
       ) {
         play(doorFirstValve);
         rotatorsSolved = true;
@@ -249,14 +264,9 @@
         rotateFacing(r, r.gameObject.transform.forward);
       }
 
-      // With the symbols at 1, 1, 2, 2, all big doors get the same play call used to return
-      // buttons to their start; the next check waits for doorsBig_1 to end at its start.
-      if (isAtEnd(doorsBig_3)
-          && isAtHotspot(rotatorsSymbols_1, 1)
-          && isAtHotspot(rotatorsSymbols_2, 1)
-          && isAtHotspot(rotatorsSymbols_3, 2)
-          && isAtHotspot(rotatorsSymbols_4, 2)
-      ) {
+      // With the symbols at symbolSolution (1, 1, 2, 2), all big doors get the same play call used
+      // to return buttons to their start; the next check waits for doorsBig_1 to end at its start.
+      if (isAtEnd(doorsBig_3) && matchesHotspots(symbolRotators, symbolSolution)) {
         play(doorsBig_1, 1f, -1, 0f, 0);
         play(doorsBig_2, 1f, -1, 0f, 0);
         play(doorsBig_3, 1f, -1, 0f, 0);
@@ -489,6 +499,37 @@
   }
 
   /// <summary>
+  /// True when every rotator sits at the hotspot at the same index of the solution.
+  /// </summary>
+  private static bool matchesHotspots(Element[] rotators, int[] solution) {
+    for (int i = 0; i < rotators.Length; i++) {
+      if (!isAtHotspot(rotators[i], solution[i])) {
+        return false;
+      }
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Sets each rotator to a random hotspot below count that differs from its entry in every
+  /// solution, so no rotator starts at a solved hotspot. count must exceed the number of solutions.
+  /// </summary>
+  private static void scrambleHotspots(Element[] rotators, int count, int[][] solutions) {
+    for (int i = 0; i < rotators.Length; i++) {
+      int hotspot;
+      bool taken;
+      do {
+        hotspot = Random.Range(0, count);
+        taken = false;
+        foreach (int[] solution in solutions) {
+          if (solution[i] == hotspot) taken = true;
+        }
+      } while (taken);
+      setToHotspot(rotators[i], hotspot);
+    }
+  }
+
+  /// <summary>
   /// The first unmet flag in chain order gives the index, from 0 to 6; rotatorsSolved and
   /// openerPlaced are not checked here.
   /// </summary>
